Each card slot has its own skill window, so the same five cards score differently depending on which slot each one sits in. The quick score and the Li score only ever use the slots exactly as the team holds them. Nothing lets a caller try the cards in other slots, and nothing finds the arrangement that scores best. Today that search has to be done by hand outside the class. Callers should be able to score any arrangement of the team and ask for the best of the 120. Existing scoring calls must keep returning exactly what they return now.

The quick path works in two stages. InitQuickCalc builds QuickCalc[n, o, p], where n is the card slot, o the skill number and p the level index. Each entry is the rounded bonus of that skill at that level when the skill starts at SkillStartPosition[n] and covers that slot's S5Notes, S8Notes or S12Notes window. QuickCalcMusicScore then adds QuickCalc[i, skill of card i, level of card i − 1] to QuickBasicScore for i from 0 to 4, and scales the sum by FT.Total / 1000000. The comment in that loop already points out the consequence: slot i reads row i of the table, so a card's bonus depends on its slot whenever the windows differ.

LiCalcMusicScore has the same dependency. It pairs FT.TempCardList[i] with the per-slot arrays Li5S[i], Li8SL[i] and so on. Both methods hard-wire card i to slot i. The class already holds everything needed to judge other arrangements, but it offers no way to ask. A caller that wants the best arrangement would have to rebuild the team's card list 120 times, and probably has no clean way to do that without touching the team object.

My plan is to let both scoring methods take a slot order, an int array in which slot i holds FT.TempCardList[SlotOrder[i]]. The existing one-argument and two-argument methods stay with their signatures and forward to the new overloads with a private static order of 0, 1, 2, 3, 4. For the quick path, the overload keeps the same arithmetic as today. It starts from QuickBasicScore, adds the five table entries in slot order 0 to 4, and applies the same Math.Round(Score * FT.Total / 1000000). With the identity order it does exactly the additions it does now, in the same sequence, so every current caller gets the same double back. That includes the existing expectation of 2280000 for the test team. For the Li path, only the line that picks TempCard changes, to FT.TempCardList[SlotOrder[i]]. Everything after it still indexes the Li arrays by the slot i, which is the point.

On top of that comes a search method. It walks all permutations of 0 to 4 in lexicographic order, starting from the identity. It scores each one and keeps the first order whose score is strictly greater than the best so far. It returns that order and hands the score back through an out parameter. Starting at the identity and using a strict comparison means ties go to the arrangement the team already has. A caller then never gets a pointless reshuffle for an equal score. The next-permutation step is the usual one: find the rightmost ascent, swap it with the rightmost larger element, then reverse the tail with Array.Reverse. After 4, 3, 2, 1, 0 it reports false, so exactly 120 orders are tried. The method clones the static identity before it mutates anything, and it clones again whenever it records a new best. The shared identity array is therefore never changed, and the returned array belongs to the caller.

Which score the search should maximise depends on the song's mode. MultiCalcModeUseZimu is set true when the choice that needs MusicDetail is checked, and false for the choice that depends on LiMusicDetailStatus. So the search uses QuickCalcMusicScore when the flag is true and LiCalcMusicScore otherwise. That is probably how the form pairs the flag with the two methods. It still has to be checked against the form, but the flag's meaning in this class supports it. The LiveSkill argument is only read on the Li side, just as in LiCalcMusicScore.

I considered reordering FT.TempCardList in place and calling the existing methods. I rejected it because it changes the caller's team as a side effect. It also depends on the list type, which this class only reaches through indexing and as Card. A slot-order array keeps the team untouched and makes the result easy to apply or show.

I also considered giving CalcMusicScore an order overload. It reads FT.TempCardList[k] in the window test and in every one of its skill branches, so threading an order through means rewriting that whole block. It would also make the search walk every note, checking all five slots, for each of 120 orders, which defeats the purpose of the precomputed table. CalcMusicScore therefore keeps using the slots as FT holds them, and I add a sentence to its summary saying so, so nobody assumes it follows a searched order.

The order argument needs validation, because a repeated index would score one card twice and silently drop another. A small private check requires exactly five entries, each in 0 to 4 and each seen once. Otherwise it throws ArgumentException naming SlotOrder. Both overloads call it first, which includes the forwarding path with the static identity. That path always passes, so no current call can start throwing.

Here is an example with a hypothetical table. Slot 0's window covers many notes and slot 1's window is empty. QuickCalc[0, A's skill, A's level − 1] is 60,000 and QuickCalc[0, B's skill, B's level − 1] is 10,000, while row 1 is zero for both cards. Every other slot adds nothing, QuickBasicScore is 1,200,000 and Total is 250,000. With B in slot 0 and A in slot 1, as the team holds them, the quick score is 1,210,000 × 0.25 = 302,500. The order 1, 0, 2, 3, 4 puts A in slot 0 and gives 1,260,000 × 0.25 = 315,000. The search returns 1, 0, 2, 3, 4 with 315,000, and the one-argument call still returns 302,500.

For a Li example, take Li5S[0] = 10 and Li5S[1] = 0, with every other Li array zero, and a 5S card sitting in slot 1. Today that card adds LS.scale5S[level − 1] × 0. Under an order that moves it into slot 0, it adds LS.scale5S[level − 1] × 10. The result then goes through the same FT.Total × LiBasicScore + FT.Total × sum / LiBasicScale formula as before.

Degenerate values need care. With an empty MusicDetail the table holds NaN, so every quick score is NaN. With LiBasicScale at 0, every Li score is infinite or NaN. In both cases no comparison is strictly greater, so the search returns the identity order with the first score, rather than an arbitrary order or an exception. Out-of-range skill numbers or levels still throw from the QuickCalc index on the quick side and still add nothing on the Li side, exactly as today, because those lines are unchanged.

The comment inside the old quick loop says slot i reads row i. That stays true, but the card it reads is now FT.TempCardList[SlotOrder[i]], so I reword it. The class header also gets a sentence on scoring other arrangements and searching for the best one. Together with the new summaries and the CalcMusicScore note, every comment stays accurate.

Tests should pin several things. First, the existing calls still give the same values, and the identity order passed explicitly gives the same values too. Next, set a window on one slot only and put the strong card elsewhere; the search should return the order that moves it into the windowed slot, with the matching score. A team of identical cards should return 0, 1, 2, 3, 4. An order with a duplicate, an entry of 5 or a length of four should throw ArgumentException. Finally, when MultiCalcModeUseZimu is false, the search should follow the Li arrays rather than the quick table.

@@ -6,7 +6,9 @@
  * CalcMusicScore walks every note for the actual team instead, and LiCalcMusicScore uses the
  * separately filled Li* parameters without touching MusicDetail. SkillStartPosition and the
  * S5Notes, S8Notes and S12Notes windows must be set before InitMusic, because the table is built
- * from them once.
+ * from them once. Because every slot has its own window, the quick and Li scores can also be
+ * taken with the team's five cards moved to other slots, and the slot order that scores highest
+ * under the song's chosen mode can be searched for.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +84,11 @@
         /// </summary>
         public double[,,] QuickCalc=new double[5,12,5];//[属性][卡技能+1][卡等级-1]
         /// <summary>
+        /// Slot order that keeps every card in the slot FT holds it in. It is only read, never
+        /// changed; the search clones it before permuting.
+        /// </summary>
+        private static readonly int[] KeepSlotOrder = { 0, 1, 2, 3, 4 };
+        /// <summary>
         /// The selector form sets this on a song and on its "（SP）" variant together.
         /// </summary>
         public bool CalcSP = false;
@@ -498,15 +505,44 @@
         /// </summary>
         public double QuickCalcMusicScore(FinalTotal FT)
         {
+            return QuickCalcMusicScore(FT, KeepSlotOrder);
+        }
+
+        /// <summary>
+        /// Same as QuickCalcMusicScore(FT), but slot i holds FT.TempCardList[SlotOrder[i]].
+        /// SlotOrder must name each of 0-4 exactly once, or ArgumentException is thrown.
+        /// </summary>
+        public double QuickCalcMusicScore(FinalTotal FT, int[] SlotOrder)
+        {
+            CheckSlotOrder(SlotOrder);
             double Score = QuickBasicScore;
             for (int i = 0; i < 5; i++)
             {
-                // Slot i reads row i of the table, so the same card gets a different bonus in a
-                // different slot whenever the slots' windows differ.
-                Score = Score + QuickCalc[i, (FT.TempCardList[i] as Card).LiveSkillNameInt, (FT.TempCardList[i] as Card).UserLevel - 1];
+                // Slot i reads row i of the table for the card placed there, so the same card
+                // gets a different bonus in a different slot whenever the slots' windows differ.
+                Card TempCard = FT.TempCardList[SlotOrder[i]] as Card;
+                Score = Score + QuickCalc[i, TempCard.LiveSkillNameInt, TempCard.UserLevel - 1];
             }
             Score = Math.Round(Score * FT.Total / 1000000);
             return Score;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless SlotOrder holds 5 entries naming each of 0-4 once, so
+        /// no card is scored twice and none is dropped.
+        /// </summary>
+        private static void CheckSlotOrder(int[] SlotOrder)
+        {
+            if (SlotOrder.Length != 5)
+                throw new ArgumentException("SlotOrder must hold 5 entries.", "SlotOrder");
+            bool[] Seen = new bool[5];
+            for (int i = 0; i < 5; i++)
+            {
+                int Slot = SlotOrder[i];
+                if (Slot < 0 || Slot > 4 || Seen[Slot])
+                    throw new ArgumentException("SlotOrder must name each of 0-4 once.", "SlotOrder");
+                Seen[Slot] = true;
+            }
         }
 
         /// <summary>
@@ -517,10 +553,20 @@
         /// </summary>
         public double LiCalcMusicScore(FinalTotal FT, LiveSkill LS)
         {
+            return LiCalcMusicScore(FT, LS, KeepSlotOrder);
+        }
+
+        /// <summary>
+        /// Same as LiCalcMusicScore(FT, LS), but slot i holds FT.TempCardList[SlotOrder[i]] and
+        /// uses slot i's Li* weights. SlotOrder must name each of 0-4 exactly once.
+        /// </summary>
+        public double LiCalcMusicScore(FinalTotal FT, LiveSkill LS, int[] SlotOrder)
+        {
+            CheckSlotOrder(SlotOrder);
             double TempScaleScore = 0;
             for (int i = 0; i < 5; i++)
             {
-                Card TempCard = FT.TempCardList[i] as Card;
+                Card TempCard = FT.TempCardList[SlotOrder[i]] as Card;
                 if (TempCard.LiveSkillNameInt == 0)//5S
                 {
                     TempScaleScore = TempScaleScore + (LS.scale5S[TempCard.UserLevel - 1] * Li5S[i]);
@@ -579,7 +625,8 @@
         /// <summary>
         /// Full per-note score for the actual team: each note gets round(s × weight × (position
         /// multiplier + the scales of all skills whose window covers it)). With FT.Total at
-        /// 1,000,000, s equals the s in InitQuickCalc.
+        /// 1,000,000, s equals the s in InitQuickCalc. It always uses the slots as FT holds them;
+        /// FindBestSlotOrder arranges cards by the quick or Li score only.
         /// </summary>
         public double CalcMusicScore(FinalTotal FT, LiveSkill LS)
         {
@@ -714,5 +761,50 @@
             }
             return TempScore;
         }
+
+        /// <summary>
+        /// Tries all 120 slot orders of the team and returns the one with the highest score, where
+        /// slot i holds FT.TempCardList[order[i]]. It scores with QuickCalcMusicScore when
+        /// MultiCalcModeUseZimu is true and with LiCalcMusicScore otherwise. Orders are tried
+        /// from 0, 1, 2, 3, 4 upwards and only a strictly higher score replaces the best, so ties
+        /// keep the team's own order; a NaN score also leaves that order in place.
+        /// </summary>
+        public int[] FindBestSlotOrder(FinalTotal FT, LiveSkill LS, out double BestScore)
+        {
+            int[] Order = (int[])KeepSlotOrder.Clone();
+            int[] BestOrder = (int[])Order.Clone();
+            BestScore = MultiCalcModeUseZimu ? QuickCalcMusicScore(FT, Order) : LiCalcMusicScore(FT, LS, Order);
+            while (NextSlotOrder(Order))
+            {
+                double Score = MultiCalcModeUseZimu ? QuickCalcMusicScore(FT, Order) : LiCalcMusicScore(FT, LS, Order);
+                if (Score > BestScore)
+                {
+                    BestScore = Score;
+                    BestOrder = (int[])Order.Clone();
+                }
+            }
+            return BestOrder;
+        }
+
+        /// <summary>
+        /// Turns Order into the next permutation in lexicographic order and returns true, or
+        /// returns false once Order is already the last one (descending).
+        /// </summary>
+        private static bool NextSlotOrder(int[] Order)
+        {
+            int i = Order.Length - 2;
+            while (i >= 0 && Order[i] >= Order[i + 1])
+                i--;
+            if (i < 0)
+                return false;
+            int j = Order.Length - 1;
+            while (Order[j] <= Order[i])
+                j--;
+            int Temp = Order[i];
+            Order[i] = Order[j];
+            Order[j] = Temp;
+            Array.Reverse(Order, i + 1, Order.Length - i - 1);
+            return true;
+        }
     }
 }
